Every lit block (torches, lamps, glowstone, lit copper bulbs and the like) gets its own real-time point light, and all of them shine at once, however many there are and however far away. A player who lines a cave or the ship with torches ends up with dozens of active point lights, which costs frame rate on every peer. The block world should cap how many block lights shine at the same time and give the cap to the ones that matter to the viewer, the nearest. Behaviour must not change while the number of lit blocks stays under the cap.

Today the light handling lives at the end of `Show`. When a block's def has a `LightIntensity` above zero and `Lit` says its state is on, `Show` adds a point `Light` to the block's object if it has none. Then, for any existing light, it sets `light.enabled = lit` along with intensity, range and colour. Nothing else ever touches those lights. Every lit block in either frame therefore contributes one enabled point light for as long as it exists, with no regard to where the viewer is. Placing fifty torches gives fifty live point lights, and Unity pays for each of them in every frame they might touch.

The need is a budget. At most a fixed number of block lights should be enabled, and the choice should follow the camera, because the lights nearest the viewer are the ones whose loss would be noticed. Lights far behind walls or across the moon can go dark without anyone seeing the difference. This belongs in this class, since it is the class that creates the lights and knows which blocks want to shine.

I want the class to keep a registry of the blocks that currently want light: a `Dictionary<BlockInstance, Light>`. `Show` adds an entry when a block becomes lit and removes it when the block goes dark. `Unplace` removes it when the block leaves. `ClearFrame` goes through `Unplace`, and so does the orbit cleanup in `Update`, so both are covered without changes of their own. Keying on the `BlockInstance` rather than the `BlockKey` matches how `Show` and `Unplace` receive their block. Storing the `Light` saves a `GetComponent` call on every budget pass.

The budget pass runs from `Update`. It fires a few times a second on a clock (0.25 s), and also on the next frame whenever the registry has changed, tracked by a dirty flag that `Show` and `Unplace` set. When the number of registered lights is at or under the cap, every registered light is enabled, which is exactly today's behaviour. Over the cap, the pass sorts the entries by how far the camera is from the edge of each light's reach, its distance minus its `range`, enables the first `MaxLights` and disables the rest. Measuring to the edge of the reach rather than to the centre lets a wide lamp that already bathes the camera win over a small light that merely sits a little closer. The positions are world positions from the light's transform, so ship blocks riding under `elevatorTransform` and moon blocks under the world root compare correctly.

I considered running the budget inside `Show` itself, deciding there whether the new light fits. That cannot work alone, because the right set changes as the camera moves even when no block changes. A periodic pass is needed anyway, and once it exists, `Show` only has to register and flag. I also considered storing the light on `BlockInstance`. That type is defined elsewhere, and the dictionary keeps the change inside this class.

What `Show` does with a lit block's `enabled` flag needs care. For a block that is newly registered, I enable it right away if the registry is still within the cap, so under the cap nothing waits a frame. Over the cap it starts disabled and the dirty pass on the next frame decides. For a block already registered, such as a lit torch whose state is re-shown or a lit fence, wall or pane re-shown through `Neighbours`, `Show` leaves `enabled` alone so it does not fight the budget. A block going dark is disabled at once, and if it was registered the registry shrinks and is flagged, so another light can take its place.

For the camera I use `Camera.main` from UnityEngine. If it is null, for example during scene transitions, the pass falls back to enabling all registered lights, which again is the present behaviour. An empty registry returns immediately, so a session without lit blocks pays nothing beyond a dictionary count check four times a second.

Take fifty lit torches placed along a tunnel with the camera at one end. With the present lines, all fifty point lights are enabled permanently. With the new lines, the pass computes distance minus range for each, and the 32 smallest stay enabled, so roughly the thirty-two torches nearest the camera end stay on. The other eighteen are disabled. As the player walks down the tunnel, the next pass within a quarter second re-sorts, and the lights ahead switch on while those left behind switch off.

Take ten lit blocks in the ship. Under both the present and the new lines all ten are enabled: `Show` enables each on registration because the count is within 32, and every pass takes the under-cap branch. Nothing changes for ordinary builds, which is the behaviour I want to keep.

A redstone torch gives a state-driven example. When its bit 0 becomes set, `Lit` returns false, `Show` disables the light and drops the entry, and the registry is flagged. When the bit clears again, `Lit` returns true, the existing component is found, the block is registered anew and enabled if within the cap. Intensity, range and colour are still written on every `Show`, as before.

Destroyed objects are the edge case to watch. `Unplace` removes the entry before it calls `Destroy` on the object, so the registry never holds a light whose object is being torn down by this class. When the whole component dies with the scene, Unity's overloaded null comparison makes a destroyed `Light` compare equal to null, and the pass skips such entries rather than touching them. The sort buffer is a reused list that is cleared before and after each pass, so it holds no stale references between passes and does not allocate a new list each time.

Nothing public changes. `Apply`, `Get`, `DefAt` and the frame helpers behave as before, and the ops and their network form are untouched. Chests, signs and banners are unaffected. The only observable difference is that, beyond 32 lit blocks, the farthest ones stop emitting real-time light. Their emissive material still glows, since the renderer's `Atlas.Emissive` material is untouched, so a distant torch still looks lit and only stops lighting its surroundings.

A test should pin down three things. With up to 32 lit blocks, every light is enabled after `Apply`. With more than 32 and a camera present, exactly 32 are enabled after a budget pass, and they are the ones nearest the camera by distance minus range. When a lit block is removed or turned dark, another registered light takes its place on the next pass. The redstone torch round trip, lit to unlit to lit, should leave exactly one registry entry and the component enabled when under the cap.

@@ -21,6 +21,12 @@
 
         public readonly Dictionary<BlockKey, BlockInstance> Blocks = new Dictionary<BlockKey, BlockInstance>();
         Transform worldRoot;
+        /// <summary>At most this many block lights shine at once: the ones whose reach comes nearest the camera.</summary>
+        const int MaxLights = 32;
+        /// <summary>Every block that wants to shine, with its light; which of them may is settled by BudgetLights.</summary>
+        readonly Dictionary<BlockInstance, Light> lights = new Dictionary<BlockInstance, Light>();
+        readonly List<KeyValuePair<BlockInstance, Light>> lightOrder = new List<KeyValuePair<BlockInstance, Light>>();
+        bool lightsDirty;
 
         void Awake() { Instance = this; }
 
@@ -64,8 +70,11 @@
             Jukebox.ClientTick(this);
             MoonNav.Tick(this);
             ShipNav.Tick(this);
-        }
-        float hopperClock, fireClock;
+            // Which lights shine follows the camera a few times a second, and at once after a light comes or goes.
+            lightClock += dt;
+            if (lightsDirty || lightClock >= 0.25f) { lightClock = 0f; lightsDirty = false; BudgetLights(); }
+        }
+        float hopperClock, fireClock, lightClock;
 
         /// <summary>True while a moon is loaded, so frame 0 has ground to stand on.</summary>
         public bool WorldFrameAvailable
@@ -258,7 +267,18 @@
             }
             if (light != null)
             {
-                light.enabled = lit;
+                if (!lit)
+                {
+                    light.enabled = false;
+                    if (lights.Remove(bi)) lightsDirty = true;
+                }
+                else if (!lights.ContainsKey(bi))
+                {
+                    // A new light shines at once while there is room; past the budget it waits for the next pass.
+                    lights[bi] = light;
+                    light.enabled = lights.Count <= MaxLights;
+                    lightsDirty = true;
+                }
                 light.intensity = def.LightIntensity;
                 light.range = def.LightRange * S;
                 light.color = def.LightColor;
@@ -287,8 +307,30 @@
         void Unplace(BlockInstance bi)
         {
             Blocks.Remove(bi.Key);
+            if (lights.Remove(bi)) lightsDirty = true;
             if (bi.Go != null) Destroy(bi.Go);
         }
+
+        /// <summary>Lets the lit blocks nearest the camera shine, up to MaxLights; the rest stay dark until the camera comes closer.</summary>
+        void BudgetLights()
+        {
+            if (lights.Count == 0) return;
+            var cam = Camera.main;
+            if (lights.Count <= MaxLights || cam == null)
+            {
+                foreach (var kv in lights) if (kv.Value != null) kv.Value.enabled = true;
+                return;
+            }
+            Vector3 eye = cam.transform.position;
+            lightOrder.Clear();
+            foreach (var kv in lights) if (kv.Value != null) lightOrder.Add(kv);
+            lightOrder.Sort((a, b) => Reach(a.Value, eye).CompareTo(Reach(b.Value, eye)));
+            for (int i = 0; i < lightOrder.Count; i++) lightOrder[i].Value.enabled = i < MaxLights;
+            lightOrder.Clear();
+        }
+
+        /// <summary>How far the camera stands from the edge of a light's reach (below zero inside it).</summary>
+        static float Reach(Light l, Vector3 eye) => Vector3.Distance(l.transform.position, eye) - l.range;
 
         /// <summary>Drops every block of a frame locally (a moon unloading).</summary>
         public void ClearFrame(int frame)
